Browsing the site tree asks repeatedly for a node's children, and each call holds the shared tree lock that the enumeration threads also need. Each web also pays for a culture-aware scan of its whole URL to test the root prefix. Both hot paths should cost less, with unchanged results.

GetChildren runs on every expand in the browser cache. It does its work inside lock (SharePointTree), and the enumeration threads need that same lock in DoForWebAfterLoad and DoForList to add each web and list. At the end it builds its result with a LINQ select followed by ToList. That allocates an iterator, and on the framework this code targets the list probably grows by repeated doubling and copying, because the select hides the source count. All of that work happens while the lock is held. IsWebInvalid runs once per web during enumeration and uses web.Url.IndexOf(_rootSiteUrl) == 0. That is a culture-sensitive search. When the prefix does not match, it keeps scanning the rest of the URL looking for a later match, and that match would be thrown away anyway.

For the children, I size the list up front when Childrens exposes an ICollection of nodes, and fill it with a plain foreach. If it does not, I fall back to an unsized list. This keeps the copy inside the lock, which still has to happen so callers never enumerate nodes that other threads are changing, but makes that copy cheaper and shortens the time the lock is held. Moving the copy outside the lock would be unsafe while loading is still in progress.

For the web check, StartsWith with StringComparison.Ordinal asks the actual question: does the URL begin with the root URL? It stops at the first character that differs. Both forms are case-sensitive. An empty root still matches every URL, and a null root still throws ArgumentNullException. Only culture-ignorable characters could behave differently, and they do not occur in these URLs. Callers get the same List<IClientObject> contents in the same order.

Take a root of "/sites/a". A web URL of "/sites/b/x/sites/a" currently gives an IndexOf result of 10. That is not 0, so the web is invalid, but only after searching the whole string. With the new check, the comparison fails at position 7, where 'b' differs from 'a', and the web is still invalid. A URL of "/sites/a/sub" is valid under both checks. A test should pin down both cases. It should also check that children come back in the same order as before for a web with several subwebs and lists.

@@ -178,7 +178,17 @@
                 if (parentNode.Level + 1 > this.LoadedLevel)
                     return null;
 
-                return (from m in parentNode.Childrens select m.Data).ToList();
+                // Copy the children inside the lock, sized up front when the count is known, so
+                // enumeration threads waiting to add nodes are held up as briefly as possible.
+                var childNodes = parentNode.Childrens;
+                var childCollection = childNodes as ICollection<TreeNode<IClientObject, Guid>>;
+                var children = childCollection != null
+                    ? new List<IClientObject>(childCollection.Count)
+                    : new List<IClientObject>();
+                foreach (var m in childNodes)
+                    children.Add(m.Data);
+
+                return children;
             }
            
         }
@@ -226,8 +236,9 @@
 
         protected override bool IsWebInvalid(IArcWeb web)
         {
-            // A web is valid only when its URL starts with the root site URL.
-            if (web.Url.IndexOf(this._rootSiteUrl) == 0)
+            // A web is valid only when its URL starts with the root site URL. The ordinal prefix
+            // check stops at the first differing character instead of searching the whole URL.
+            if (web.Url.StartsWith(this._rootSiteUrl, StringComparison.Ordinal))
                 return false;
 
             return true;
